The open-quantity report can be listed line by line or spread over size columns, but nothing gives the overall figures. Anyone asking how much stock allocation orders and transfer plans still hold has to add up rows by hand. Provide totals per document type and shipping-notice state: number of documents, quantity still open, and quantity shipped beyond plan, kept apart so neither hides the other. Existing results stay as they are.

The header comment states the division of labour. Three methods fill a detail table with one row per document and clothing item, and the remaining ones read such a table by name, number its sizes and pivot the quantities. Every reader is therefore about sizes. None answers the simpler question of how much is still open for allocation orders as against transfer plans, so whoever wants that figure has to total the finished rows.

The detail table is the right source. The callers I know of already take the table name from QueryReport1 or GetReportData and hand it to QueryData_Size, so a total that accepts the same name fits how they work and inherits whatever depot, style and date restrictions were applied when the table was filled. Running the document queries again would cost more and could disagree with the rows on screen. Totalling the pivoted table is also worse, because its stock_total is already merged across sizes, which loses the per-item sign, and its per-size quantities are spread over a varying number of columns. The new QueryData_TypeTotal is one grouped SELECT over the table, returned as a DbArray.

The sign matters because each quantity is what was planned minus what approved shipping documents cover, so it drops below zero when more is shipped than planned. Take one allocation order with two items, one planned at 10 and shipped at 12, the other planned at 5 and not shipped. Its rows hold -2 and 5, and a plain sum gives 3, which understates the stock still held and hides the excess. With the two CASE sums, open_nums is 5 and over_nums is 2. If another allocation order in the same notice state adds a row of 4, open_nums becomes 9, over_nums stays 2 and doc_count goes from 1 to 2.

Documents have one row per item, so COUNT(*) would count lines. I count distinct code values inside each group instead, which relies on a code being unique within its document type; that is probably so, but should be checked against the real numbering. The query also needs the d_type, tz_states, code and nums columns. QueryReport1 and GetReportData probably both supply them, while QueryReport is an earlier layout that I do not intend to support, and the comment on the method says which two tables it takes. An empty detail table yields no rows, not a row of zeros, so a caller has to accept an empty array.

The header comment says that all the remaining methods number sizes, which stops being true, so it needs rewording. No existing signature or query is touched, and showing the totals on the report is a separate step for the calling layer. A test should pin down the mixed-sign order above, a document with several items counting once, the same type in both notice states giving two rows, and the empty table.

@@ -4,7 +4,8 @@
  * by what approved shipping documents have already covered. QueryReport, QueryReport1 and
  * GetReportData each fill a detail table with one row per document and clothing item; QueryReport1
  * applies a date range and GetReportData does not. The remaining methods read such a table by
- * name. They number its sizes as size1, size2 and so on, either within each report size group or
+ * name. QueryData_TypeTotal sums its open and over-shipped quantities per document type and notice
+ * state. The others number its sizes as size1, size2 and so on, either within each report size group or
  * across all sizes present, and then pivot quantities into one column per number. The methods
  * share no state: each builds its own SqlBuilderEntity or string and hands results on as table
  * names or DbArray rows.
@@ -504,6 +505,29 @@
         }
 
         /// <summary>
+        /// 按单据类型和通知状态汇总未结数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="temp1"></param>
+        /// <returns></returns>
+        public DbArray QueryData_TypeTotal(DbReport db, string temp1)
+        {
+            // temp1 must name a detail table returned by QueryReport1 or GetReportData. Each
+            // document has one row per clothing item there, so documents are counted by distinct
+            // code. A negative nums means more was shipped than planned; it is summed on its own
+            // as a positive over_nums, so it does not reduce open_nums. For example, rows of 5
+            // and -2 give open_nums 5 and over_nums 2. An empty table gives no rows.
+            string sql = $@"SELECT a.d_type,a.tz_states,COUNT(DISTINCT a.code) AS doc_count,
+       SUM(CASE WHEN a.nums > 0 THEN a.nums ELSE 0 END) AS open_nums,
+       SUM(CASE WHEN a.nums < 0 THEN -a.nums ELSE 0 END) AS over_nums
+FROM {temp1} a
+GROUP BY a.d_type,a.tz_states
+ORDER BY a.d_type,a.tz_states;";
+
+            return db.Query(sql, new { });
+        }
+
+        /// <summary>
         /// 取出增加的尺码(2.0)
         /// 根据查询数据取增加的尺码类型
         /// </summary>
